An opened ticket carries its whole message thread, but nothing says when staff last answered or when the submitter last wrote. Anyone showing waiting times has to search the messages themselves. Ticket details should report both times, blank when that side has not written.

SupportTicketDetailDto declares only Feedback and Messages on top of what it inherits from SupportTicketDto. To learn whether support has answered, and when, a consumer has to walk Messages, separate staff from submitter and pick the newest. The ticket list already shows LastActivityTime, but one activity time cannot tell which side was active. For someone deciding which ticket to take next, that is the part that matters.

I derive both times from Messages inside the detail type instead of adding settable fields. Settable fields would need the service to fill them, and they could disagree with the thread they travel with. The service builds a detail by filling a new SupportTicketDetailDto, so read-only properties need nothing from it. I keep them off the base type, because the thread is declared on the detail and a list row has nothing to compute from. One private helper takes the side as a flag, so both properties follow the same rule.

I take the maximum CreationTime and not the last element, because nothing in this type promises an order for Messages. Casting to DateTime? makes Max return null for an empty selection, where the plain DateTime form throws. Take a thread holding a submitter message at 09:00, a staff one at 11:00 and a submitter one at 10:30, in that order. Today the detail offers just those three entries; afterwards LastAdminMessageTime is 11:00 and LastSubmitterMessageTime is 10:30. With only the 09:00 message, the staff time is null and the submitter time is 09:00.

The values are recomputed on each read, which is fine for one ticket's thread. They will probably also appear as two extra fields in serialized details, which is purely additive. Assigning null to Messages against its non-nullable type would make the new getters throw; I accept that, since the list starts out empty. Tests should pin down the empty thread, a one-sided thread and an out-of-order thread. Where needs System.Linq, so I import it, and the comments should mention the new times.

@@ -1,10 +1,12 @@
 /*
  * Ticket read models and write inputs. A list row computes category, priority, status and origin
  * display names from the stored codes on every read, and a detail adds messages and an optional
- * feedback snapshot. The inputs cover creating a ticket, replying and changing status.
+ * feedback snapshot, and works out when each side last wrote. The inputs cover creating a ticket,
+ * replying and changing status.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Support.Tickets;
 
@@ -78,6 +80,7 @@
 
 /// <summary>
 /// Messages starts as an empty list and is never null on a new instance; Feedback is nullable.
+/// The last message times are computed from Messages on every read, whatever order it is in.
 /// </summary>
 public class SupportTicketDetailDto : SupportTicketDto
 {
@@ -85,6 +88,19 @@
     public Support.Feedback.SupportTicketFeedbackDto? Feedback { get; set; }
 
     public System.Collections.Generic.List<SupportTicketMessageDto> Messages { get; set; } = new();
+
+    /// <summary>客服/管理员最近一条消息的时间；客服尚未回复时为 null。</summary>
+    public DateTime? LastAdminMessageTime => LatestMessageTime(fromAdmin: true);
+
+    /// <summary>提交人最近一条消息的时间；没有提交人消息时为 null。</summary>
+    public DateTime? LastSubmitterMessageTime => LatestMessageTime(fromAdmin: false);
+
+    private DateTime? LatestMessageTime(bool fromAdmin)
+    {
+        return Messages
+            .Where(m => m.IsFromAdmin == fromAdmin)
+            .Max(m => (DateTime?)m.CreationTime);
+    }
 }
 
 /// <summary>
